Scrolling the mouse wheel out moves the side camera back by another tenth each step, with no limit, so a few extra scrolls put the player too far away to see anything. The near limit is fixed at 0.1 in the code. Both zoom limits should be settable in the "Camera" settings section. The default far limit stays unlimited, and the configured starting zoom should respect the limits too.

Today `Zoom` scales `targetZoom` by 0.9 when `dir > 0` and by 1.1 otherwise. It then enforces only a lower bound: a magnitude of exactly zero becomes 0.1, and anything smaller than 0.1 is pushed back up to 0.1 with its sign kept. There is no upper bound. If `targetZoom` is 190 and the player keeps zooming out, the target goes 209, 229.9, and on without stopping. `UpdateCamera` eases `zoom` toward that target, so the camera drifts as far away as the player scrolls. Both the near and far limits belong with the other camera tuning. The constructor already reads "ZoomBase" and "HeightBase" from the "Camera" section, so that is where they should live.

I want two optional keys, "ZoomMin" and "ZoomMax", read next to "ZoomBase". "ZoomMin" defaults to 0.1, which keeps the current near limit, and "ZoomMax" defaults to float.MaxValue. With no new settings, wheel zooming behaves as it does now. I take the absolute value of both settings because the existing clamp works on magnitude and keeps the sign. A minimum of zero or less falls back to 0.1, since the old code never let the target sit at zero. A maximum below the minimum is raised to the minimum, so the range can never be empty. I move the clamping into one private helper so the constructor and `Zoom` share it. Another copy of the sign-and-magnitude logic would drift.

The helper keeps the old rules at the bottom end. A target of 0 becomes `+zoomMin`, and -0.05 becomes `-zoomMin`, just as the old `targetZoom / Math.Abs( targetZoom ) * 0.1f` gave with 0.1. At the top it caps the magnitude at `zoomMax`, again keeping the sign. With the default unlimited maximum, repeated zooming out could eventually overflow to infinity. The `mag > zoomMax` test catches that and clamps back to float.MaxValue, so nothing turns into NaN.

I also run the clamp once in the constructor, right after "ZoomMin" and "ZoomMax" are read and checked. Otherwise a base outside the configured range would make the camera glide to it and then jump on the first wheel step. One visible consequence is that a "ZoomBase" with magnitude under 0.1 is now raised to 0.1 at startup, even with no new keys. Before, the code left it alone until the first zoom. `SetZ` stays unclamped on purpose. It is a direct programmatic placement, not player input, and callers that set exact positions probably rely on that.

A test should pin down a few cases. With "ZoomMax" = 200 and a target of 190, one zoom-out step gives 200 rather than 209. Under the old lines, ten further steps keep growing; under the new ones they stay at 200. With defaults, zooming in from 0.1 gives 0.09 and then 0.1, matching today. A negative target keeps its sign at both limits.

@@ -23,6 +23,8 @@
         float targetZoom;
         float targetHeight;
         float cameraSpeed;
+        float zoomMin;
+        float zoomMax;
 
         public SideCamera() : base()
         {
@@ -34,12 +36,19 @@
             height = 3;
             targetHeight = height;
             cameraSpeed = 0.1f;
+            zoomMin = 0.1f;
+            zoomMax = float.MaxValue;
             EasyConfig.SettingsGroup cfg = SettingsSys.Instance().GetSection("Camera");
             if ( cfg != null )
             {
                 if ( cfg.Settings.ContainsKey( "ZoomBase" ) ) { targetZoom = cfg.Settings[ "ZoomBase" ].GetValueAsFloat(); }
                 if ( cfg.Settings.ContainsKey( "HeightBase" ) ) { targetHeight = cfg.Settings[ "HeightBase" ].GetValueAsFloat(); }
+                if ( cfg.Settings.ContainsKey( "ZoomMin" ) ) { zoomMin = Math.Abs( cfg.Settings[ "ZoomMin" ].GetValueAsFloat() ); }
+                if ( cfg.Settings.ContainsKey( "ZoomMax" ) ) { zoomMax = Math.Abs( cfg.Settings[ "ZoomMax" ].GetValueAsFloat() ); }
             }
+            if ( zoomMin <= 0.0f ) { zoomMin = 0.1f; }
+            if ( zoomMax < zoomMin ) { zoomMax = zoomMin; }
+            ClampTargetZoom();
 
             UpdateCamera();
         }
@@ -106,16 +115,20 @@
         public override void Zoom(float dir)
         {
             // Each step scales the target by 0.9 when dir > 0 and by 1.1 otherwise. Example: 0.1
-            // becomes 0.09, and the clamp below then raises it back to 0.1.
+            // becomes 0.09, and the clamp then raises it back to zoomMin (0.1 by default).
             if ( dir > 0 ) { targetZoom -= targetZoom * 0.1f; }
             else { targetZoom += targetZoom * 0.1f; }
-            if ( Math.Abs( targetZoom ) == 0.0f ) { targetZoom = 0.1f; }
-            else
-            {
-                // Keeps the sign but raises the magnitude to 0.1, so repeated zooming in never
-                // reaches zero.
-                if ( Math.Abs( targetZoom ) < 0.1f ) { targetZoom = targetZoom / Math.Abs( targetZoom ) * 0.1f; }
-            }
+            ClampTargetZoom();
+        }
+
+        private void ClampTargetZoom()
+        {
+            // Keeps the sign but holds the magnitude between zoomMin and zoomMax, so repeated
+            // zooming in never reaches zero and zooming out cannot run away.
+            float mag = Math.Abs( targetZoom );
+            float sign = ( targetZoom < 0.0f ) ? -1.0f : 1.0f;
+            if ( mag < zoomMin ) { targetZoom = sign * zoomMin; }
+            else if ( mag > zoomMax ) { targetZoom = sign * zoomMax; }
         }
     }
 }
